When the hero scrapes along an obstacle on the skate or the buggy, the shock sound and camera shake fire again on every collision call, so a single long contact sounds and feels like a burst of separate crashes. One continuous contact should give one shock, with only an occasional reminder while it lasts. Separate bumps must still each be felt, and real blows must never be muted. The timing should be adjustable from the inspector, including a way back to today's behaviour. Speed loss and shock states must not change.

Both vehicle collision handlers treat each call as a fresh crash where feedback is concerned. In the skate handler, the calls to PlayExtra3D with SOUND_choc and to SetCameraChocHautBas have no condition in front of them. In the buggy handler they sit behind a test on Speed.magnitude above 100 or bigchoc, but nothing there remembers that the same shock was played a moment ago.

This matters because of how the handlers are used. The callers pass them TD along with the maximum speed, so they probably run from per-step movement code, and a vehicle held against a wall probably enters the handler on many consecutive steps. The sound then piles up and the shake restarts before it can settle. I still have to check how the audio side handles overlapping plays, but asking for the effect on every step is wrong whatever it does.

What is missing is the notion of a contact that lasts. A plain cooldown on the sound comes to mind first, but it makes two distinct bumps close together indistinguishable from one long scrape. I prefer to remember two times: when the last collision call came, and when feedback last played. A call that follows a quiet gap is a new bump and plays at once. A call inside a running contact plays only if enough time has passed since the last shock.

I choose 0.15 seconds for the gap and 0.5 seconds for the repeat. The gap has to be longer than one simulation step, otherwise each step looks like a new bump, and short enough that a bounce off a wall and back still counts as two. The repeat keeps a long scrape from falling completely silent. Both are judgement calls about feel, so they are public fields that can be tuned in the inspector. A repeat delay of 0 makes every call eligible, which gives back the present behaviour.

Take a skate pressed against a wall, with canslide false and a call every 0.02 seconds from 10.00 to 10.98. That is 50 calls, and today it means 50 shock sounds and 50 camera shakes. With the two timers, the call at 10.00 plays because nothing came before it, the following ones arrive only 0.02 seconds after the previous contact and stay quiet, and the repeat delay lets one more through at about 10.50. Fifty shocks become two.

Now take two short taps. If the second lands 0.20 seconds after the first, the pause exceeds 0.15 and it plays, just as it does today. If it lands 0.10 seconds after, it is judged part of the same contact and stays silent, since the 0.5 second repeat has not elapsed either. That second case is a deliberate change, and it is the one to listen to when adjusting the gap.

Real blows must bypass all of this. The buggy already has bigchoc for that, and it lets a hit through regardless of speed. On the skate the nearest equivalent is canslide, which allows the shock state to start while energy remains; callers give it CurrentDamageEject, or simply true in one case. I let both flags force the feedback, so the hero never enters a shock state in silence. A forced shock also stamps the last played time, so the scraping that follows a blow does not add another crash right on top of it.

Evaluation order needs some care. The contact time has to be refreshed on every call, including calls that end up silent, or a long scrape would look like a new bump as soon as the gap expired. So the readiness check runs into a local variable before the condition, where short-circuiting on canslide or bigchoc cannot skip it. In the buggy handler this also means that a contact below the speed limit is still recorded as a contact.

That raises the case of a buggy leaning on a wall slowly and then picking up speed. The contact is no longer new when the magnitude passes 100, but the repeat test looks at the last shock actually played, not at the start of the contact. If none has played within the last half second, the first fast call is heard. If one has, the player waits for the rest of that delay, which I accept. The threshold itself stays strictly above 100, so a magnitude of exactly 100 without bigchoc is still silent.

Putting the sound and shake in one shared routine makes sense here, because both handlers use the same 0.3f, 1.0f and 3.0f, 3.0f arguments and both now have to stamp the time as well. I leave those values alone: scaling the shake by impact speed is tempting, but it is a different change in feel and would blur this one. The skate's cut to Speed.z and the choice of shock state stay outside the timing, so a muted call still costs what it costs today.

I use Time.time, so the delays stretch along with any slowed time scale and do not expire during a pause that stops it. Both stored times start at negative infinity, which makes the very first bump eligible without a separate flag. DeadRobot returns them to that value next to the other resets at its end. With the default delays this will rarely be noticed, but someone may set a much longer gap and repeat, and a shock from before death should not mute the first bump afterwards.

Tests should pin down a steady contact giving one shock and then one per repeat delay, two taps on either side of the gap, a forced blow in the middle of a scrape, and a repeat delay of 0 playing on every eligible call. For the buggy, a slow contact without bigchoc should stay silent while still counting as contact. It is also worth checking that Speed.z on the skate drops identically on a silent call and on an audible one, because that is the part of the handling that must not move.

@@ -1,13 +1,28 @@
 /*
  * Handles how the hero reacts to hits while on the skate or buggy, and what happens when the hero
  * dies. The collision handlers cut speed, play a shock sound and shake the camera, then pick a
- * shock state only while energy remains. DeadRobot destroys any vehicle or turret in use, stops
- * active weapons and effects, starts the death animation and game-over music, and clears damage
- * state.
+ * shock state only while energy remains. During one continuous contact the sound and the shake are
+ * repeated only from time to time, but a real blow always triggers them. DeadRobot destroys any
+ * vehicle or turret in use, stops active weapons and effects, starts the death animation and
+ * game-over music, and clears damage and contact state.
  */
 using UnityEngine;
 
 public partial class HeroScript : MonoBehaviour {
+
+	// Time in seconds without any vehicle collision after which the next one is a new bump.
+	// Keep it longer than one simulation step, or every step of a scrape is a new bump.
+	public float ChocVehiculeContactGap = 0.15f;
+
+	// Time in seconds between two shocks while the vehicle stays in contact.
+	// 0 plays the shock on every collision call.
+	public float ChocVehiculeRepeatDelay = 0.5f;
+
+	// Time of the last vehicle collision call, whether a shock was played or not.
+	private float ChocVehiculeLastContact = float.NegativeInfinity;
+
+	// Time of the last shock really played.
+	private float ChocVehiculeLastPlayed = float.NegativeInfinity;
 
 	private void doSkateCollision(float maxspeed , float tf , bool canslide) {
 
@@ -18,8 +33,12 @@
 		if(Speed.z > CurrentMaxSpeedZ * 0.5f)
 			Speed.z *= 0.8f;
 		
-		GameController.PlayExtra3D(transform.position , GameController.GCO.SOUND_choc , 0.3f , 1.0f);
-		GameController.TheCameraScript.SetCameraChocHautBas(3.0f , 3.0f);
+		// Always evaluated, so that a silent call still counts as contact.
+		bool chocready = isChocVehiculeReady();
+
+		// A blow that can start the shock state is never muted.
+		if(chocready || canslide)
+			playChocVehicule();
 
 		if(canslide && GameController.Heros_Energy > 0) {
 			choisi_etat_choc_skate();
@@ -37,10 +56,13 @@
 		if(FeetOnGround && Speed.magnitude > 100)
 			TheBuggyScript.SlideCpt = 0.5f;
 		
-		// Sound and camera shake happen only for fast impacts or big hits.
-		if(Speed.magnitude > 100 || bigchoc) {
-			GameController.PlayExtra3D(transform.position , GameController.GCO.SOUND_choc , 0.3f , 1.0f);
-			GameController.TheCameraScript.SetCameraChocHautBas(3.0f , 3.0f);
+		// Always evaluated, so that a slow or silent call still counts as contact.
+		bool chocready = isChocVehiculeReady();
+
+		// Sound and camera shake happen only for big hits, or for fast impacts that are not
+		// the continuation of a contact already heard.
+		if(bigchoc || (Speed.magnitude > 100 && chocready)) {
+			playChocVehicule();
 		}
 		
 		// Grosse collison = gnon
@@ -53,6 +75,25 @@
 				}
 			}
 		}
+	}
+
+	// Records a vehicle contact and tells if it deserves a shock: either it is a new bump, or the
+	// contact has lasted long enough since the last shock played.
+	private bool isChocVehiculeReady() {
+
+		bool newcontact = Time.time - ChocVehiculeLastContact > ChocVehiculeContactGap;
+		ChocVehiculeLastContact = Time.time;
+
+		return newcontact || Time.time - ChocVehiculeLastPlayed >= ChocVehiculeRepeatDelay;
+	}
+
+	// Shock sound and camera shake shared by the skate and the buggy.
+	private void playChocVehicule() {
+
+		ChocVehiculeLastPlayed = Time.time;
+
+		GameController.PlayExtra3D(transform.position , GameController.GCO.SOUND_choc , 0.3f , 1.0f);
+		GameController.TheCameraScript.SetCameraChocHautBas(3.0f , 3.0f);
 	}
 
 	private void DeadRobot () {
@@ -114,5 +155,9 @@
 		CurrentDamageSlowMotion = false;
 		TheShieldScript.CurrentDamage = 0;
 		HerosGravity = 0f;
+
+		// A shock played before death must not mute the first bump that follows.
+		ChocVehiculeLastContact = float.NegativeInfinity;
+		ChocVehiculeLastPlayed = float.NegativeInfinity;
 	}
 }
